The reader device object exposes LOCATION, TYPEBUM, TYPELAB and TYPETARE only as strings, even though all four are stored in integer columns. Every caller has to parse and format these values itself. A stray value that is not a number only shows up as a failure when the row reaches the database. Callers should be able to read and write each of the four settings directly as a whole number, with empty meaning "no value". They should get a clear error when the stored text is not an integer or when the name is not one of the four integer settings.

The class describes its columns in four static tables. `_ObjFldType` declares `Location`, `TypeBUM`, `TypeLab` and `TypeTare` as `SqlDbType.Int` with length 0. The public properties that reach those columns are all typed `string`. Each one strips the `get_`/`set_` prefix from its own method name, looks the result up in `_ObjDBFieldLink`, and calls `GetStringField` or `SetFieldValue`. The doc comment on `LOCATION` admits this mismatch outright. The object therefore hands out text for data that is integer everywhere else.

The practical result is that every consumer who wants a number has to parse the string itself. Every consumer who has a number has to format it first. That repeats the same conversion in many places. Any consumer that uses the current culture, or forgets to trim, can disagree with another one. Nothing in the class checks the text either, because `CheckSavedInfo` returns true unconditionally. A value like "abc" is accepted by the setter and only fails when the procedure tries to bind it to an Int parameter.

I want integer access that sits beside the string properties, not in place of them. The string properties are public and probably used elsewhere, so their types and names stay exactly as they are. The integer path goes through the same `GetStringField` and `SetFieldValue` calls with the same column and property arguments. The object's internal state and change tracking are therefore the same whichever path a caller uses.

The obvious route the file suggests is four more properties, each reading its column through `MethodBase.GetCurrentMethod().Name`. That pattern only works when the property name is itself a key in `_ObjDBFieldLink`. New integer properties would need new keys there, which would add fake columns to a table the base class probably walks when it builds the save and load statements. I do not want to touch that table. So I use two public methods that take the existing upper-case setting name and resolve it through `_ObjDBFieldLink`, the way the properties already do. `GetIntSetting("LOCATION")` and `SetIntSetting("TYPEBUM", 3)` read naturally and reuse the names callers already know.

Those methods must refuse `GUID`, which is also in `_ObjDBFieldLink` but is a VarChar key, not an integer setting. I could try to read the SQL type out of `_ObjFldType`. That would depend on members of `ObjDBType` that I would rather not assume, and it would need a second hop from property name to column name. A small static `HashSet<string>` of the four upper-case names is explicit and cheap, and it sits right under the field-link table it mirrors. A shared private helper checks membership and returns the column. An unknown or non-integer name, including null, since `HashSet.Contains(null)` simply returns false, produces an `ArgumentException` naming the parameter.

For reading, I treat a null or empty field as "no value" and return `null` from an `int?`. `GetStringField` probably returns either null or an empty string for a missing column, and `string.IsNullOrEmpty` covers both. Otherwise I trim the text and parse it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the outcome does not depend on the machine's regional settings. If the parse fails, I throw a `FormatException` that names the setting and quotes the offending text. Returning null silently would hide exactly the bad data this is meant to surface.

For writing, a value is formatted with the invariant culture and passed to `SetFieldValue(column, text, property)`. That is the same call the string setter makes for the same property name. A null `int?` passes null through, which matches what `LOCATION = null` does today. I deliberately do not invent some other "empty" representation that saved data might not expect.

Concrete examples: suppose the stored location field holds "12". Today a caller gets the string "12" from `LOCATION` and must parse it. With the change, `GetIntSetting("LOCATION")` returns 12. A field holding " 7 " gives 7, because `NumberStyles.Integer` allows leading and trailing white space. A field holding "abc" throws a `FormatException` whose message quotes "abc". `GetIntSetting("GUID")` throws an `ArgumentException`. `SetIntSetting("TYPEBUM", 3)` ends in `SetFieldValue("TypeBUM", "3", "TYPEBUM")`, the same call that `TYPEBUM = "3"` makes today.

This needs `ArgumentException` and `FormatException`, so I add `using System;`. It also needs `CultureInfo` and `NumberStyles`, so I add `using System.Globalization;`. `HashSet<string>` already comes from `System.Collections.Generic`. Nothing existing moves: the four static tables, their public accessors, the constructors and `CheckSavedInfo` keep their current contents and behaviour.

Two comments become inaccurate and have to be mended. The file header says every accessor finds its column by its own name. That stays true of the string properties but not of the new methods, so I narrow it to the string accessors and add a sentence about the integer ones. The doc comment on `LOCATION` says the four properties read and write strings. I keep that and point to the integer methods as the typed alternative.

I leave `CheckSavedInfo` alone. Making saves reject non-numeric strings would change what existing string-based callers can do today. That is a separate decision from giving callers a typed path.

A test should pin down several things. A round trip through `SetIntSetting` and `GetIntSetting` returns the same number for each of the four names, including negative values. Setting via `SetIntSetting` and reading via the string property yields the invariant-formatted text. An empty field reads as null. Non-numeric text raises `FormatException`. `GUID`, a lower-case name such as "location", and null are all rejected with `ArgumentException`. The lower-case case matters because the set and `_ObjDBFieldLink` are both case-sensitive.

@@ -2,11 +2,14 @@
  * Holds a reader device's settings: location and the three type values. The record is stored
  * through MOD_BEETDEVICE and read from VO_BEETDEVICE, with GUID as its key. The static tables
  * connect the upper-case property names to mixed-case columns, parameters and SQL types. Every
- * accessor finds its column by its own name, so a property name and its _ObjDBFieldLink key must
- * stay identical.
+ * string accessor finds its column by its own name, so a property name and its _ObjDBFieldLink key
+ * must stay identical. The integer accessors take one of the four upper-case setting names and
+ * resolve it through the same table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Collections.Concurrent;
 using System.Reflection;
 
@@ -59,10 +62,22 @@
             {"TYPELAB", "TypeLab"},
             {"TYPETARE", "TypeTare"}
         };
+        /// <summary>
+        /// Upper-case names of the settings stored in Int columns, the only ones accepted by the
+        /// integer accessors.
+        /// </summary>
+        private static HashSet<string> _IntSettings = new HashSet<string>
+        {
+            "LOCATION",
+            "TYPEBUM",
+            "TYPELAB",
+            "TYPETARE"
+        };
 
         /// <summary>
         /// Even though the column is Int in _ObjFldType, this property and the three type
-        /// properties below read and write the value as a string.
+        /// properties below read and write the value as a string. GetIntSetting and SetIntSetting
+        /// give access to the same four values as integers.
         /// </summary>
         public string LOCATION
         {
@@ -121,6 +136,17 @@
         }
 
         /// <summary>
+        /// Resolves an upper-case setting name to its column and rejects every name that is not
+        /// one of the four Int settings.
+        /// </summary>
+        private static string GetIntSettingColumn(string property)
+        {
+            if (!_IntSettings.Contains(property))
+                throw new ArgumentException("Not an integer setting: " + property, "property");
+            return _ObjDBFieldLink[property];
+        }
+
+        /// <summary>
         /// Returns the shared static dictionary, not a copy, so a change made by a caller reaches
         /// all device objects.
         /// </summary>
@@ -156,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads LOCATION, TYPEBUM, TYPELAB or TYPETARE as an integer. Returns null when the field
+        /// is empty and throws FormatException when the stored text is not a whole number.
+        /// </summary>
+        public int? GetIntSetting(string property)
+        {
+            string text = GetStringField(GetIntSettingColumn(property));
+            if (string.IsNullOrEmpty(text)) return null;
+            int result;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("Setting " + property + " does not hold an integer: " + text);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an integer to LOCATION, TYPEBUM, TYPELAB or TYPETARE with invariant formatting.
+        /// A null value is passed on as null, as the string setters do.
+        /// </summary>
+        public void SetIntSetting(string property, int? value)
+        {
+            string column = GetIntSettingColumn(property);
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            SetFieldValue(column, text, property);
+        }
+
         public InfoBeetDevice() : base() { }
 
         /// <summary>
